An employee record carries a provident fund switch, a fixed amount and a percentage, but nothing says how these combine into an actual monthly contribution. The record even notes that it does not choose between the amount and the percentage, so every payroll or report that needs the figure has to decide on its own. That can give different deductions for the same employee. The record should be able to produce the monthly contribution itself, using one documented rule. It should also let a caller supply a different base salary, for example a prorated one, when needed.

Today the provident fund part of the record is three plain properties: UseProvidentFund, ProvidentFundAmount and ProvidentFundPercentage. The summary on ProvidentFundAmount states that both values are kept and that the class does not choose between them. Any code that needs a number therefore has to settle several questions itself: whether the flag is respected, which of the two values wins when both are set, what the percentage is applied to, and how the result is rounded. Payroll rows probably compute this figure, since PayrollSummaryResponse inherits every field here. The rule should live next to the data so it exists once.

I want a method on the record itself rather than a new stored property. A computed property with only a getter would be picked up by serializers and appear as a new field on every employee and payroll payload. A method leaves the wire shape exactly as it is. It also keeps EmployeeBasicRequest and PayrollSummaryResponse compiling unchanged, because they only gain an inherited member.

The precedence rule follows from what the fields are. A fixed ProvidentFundAmount is an explicit figure someone has entered, so when it is greater than zero it wins. Otherwise the percentage is applied to a base salary. The percentage is read as a percent, so 5 means 5 per cent, and the result is baseSalary × ProvidentFundPercentage / 100. When UseProvidentFund is false the answer is zero whatever the other two fields hold. That matters because a record can keep old amounts while the switch is off.

The base defaults to SalaryAmount, which is the only monthly salary field on the record. I also add an overload that takes the base explicitly. A payroll run that prorates for joining mid-month, or that works from hourly or daily wages, can then pass its own figure instead of the nominal salary. The parameterless form simply forwards SalaryAmount, so the two cannot drift apart.

For the percentage path I round to two decimals with MidpointRounding.AwayFromZero. Banker's rounding, the Math.Round default, would surprise anyone checking a payslip by hand. A zero or negative percentage, or a zero or negative base, returns zero rather than a negative deduction. A negative fixed amount fails the greater-than-zero check, so it falls through to the percentage path rather than being returned.

The comments have to follow the change. The ProvidentFundAmount summary that says the class does not choose becomes false, so it is rewritten to state the precedence. The percentage gets its own summary explaining the percent convention and when it is used. SalaryAmount gains a note that it is the default base. The header comment at the top of the class mentions that the record can now work out its own monthly contribution.

Some examples. Take UseProvidentFund true, ProvidentFundAmount 0, ProvidentFundPercentage 5 and SalaryAmount 50000. Today there is no answer at all on the record. With the method it returns 2500.00. Add ProvidentFundAmount 3000 to the same record and it returns 3000, ignoring the percentage. With the percentage 7.5 on a base of 33333.33, the raw product is 2499.99975, which rounds to 2500.00. With UseProvidentFund false and ProvidentFundAmount 3000, it returns 0.

Tests should cover several cases: the switch off with values present gives zero, and a fixed amount wins over a percentage. The percentage path with rounding should be tested, including a midpoint case such as a base of 1001.00 at 0.5 per cent. That gives 5.005 raw, and 5.00 or 5.01 depending on the midpoint rule, so assert 5.01. Tests should also cover a zero or negative base giving zero, and the explicit-base overload agreeing with the parameterless one when passed SalaryAmount.

@@ -2,7 +2,8 @@
  * Holds the fields of one employee record: identity and contact details, placement in institute,
  * branch, sector and department, pay and overtime terms, working schedule, and provident fund
  * settings. EmployeeBasicRequest extends it, and PayrollSummaryResponse inherits it, so every
- * field here also appears on each payroll row.
+ * field here also appears on each payroll row. The record can also work out its own monthly
+ * provident fund contribution from those settings.
  */
 using Core.CL.Enums;
 using System;
@@ -31,6 +32,10 @@
         public long BranchId { get; set; }
         public long InstituteId { get; set; }
         public DateTime JoiningDate { get; set; }
+        /// <summary>
+        /// Monthly salary. Also the default base that ProvidentFundPercentage is applied to when
+        /// the provident fund contribution is calculated.
+        /// </summary>
         public decimal SalaryAmount { get; set; }
         public int MonthlyOffHours { get; set; }
         public bool OvertimeAllowed { get; set; }
@@ -61,9 +66,48 @@
         
         public bool UseProvidentFund { get; set; }
         /// <summary>
-        /// Both an amount and a percentage are kept, and this class does not choose between them.
+        /// Fixed monthly contribution. When it is greater than zero it takes precedence over
+        /// ProvidentFundPercentage in GetProvidentFundContribution.
         /// </summary>
         public decimal ProvidentFundAmount { get; set; }
+        /// <summary>
+        /// Share of the base salary in percent (5 means 5%), used only when ProvidentFundAmount
+        /// is zero or less.
+        /// </summary>
         public decimal ProvidentFundPercentage { get; set; }
+
+        /// <summary>
+        /// Monthly provident fund contribution, using SalaryAmount as the base salary.
+        /// </summary>
+        public decimal GetProvidentFundContribution()
+        {
+            return GetProvidentFundContribution(SalaryAmount);
+        }
+
+        /// <summary>
+        /// Monthly provident fund contribution against the given base salary. Returns zero when
+        /// UseProvidentFund is false; otherwise ProvidentFundAmount when it is greater than zero,
+        /// else baseSalary * ProvidentFundPercentage / 100 rounded to two decimals (midpoints away
+        /// from zero). A zero or negative percentage or base gives zero.
+        /// </summary>
+        public decimal GetProvidentFundContribution(decimal baseSalary)
+        {
+            if (!UseProvidentFund)
+            {
+                return 0m;
+            }
+
+            if (ProvidentFundAmount > 0m)
+            {
+                return ProvidentFundAmount;
+            }
+
+            if (ProvidentFundPercentage <= 0m || baseSalary <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(baseSalary * ProvidentFundPercentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
